An event purpose that has no exporter is only discovered when an event of that kind is being exported, and the lookup throws. Callers and tests should be able to learn up front which purposes cannot be exported yet, with lookups behaving as they do now.

GetExporter indexes straight into _printers, so a purpose without an entry surfaces as a KeyNotFoundException, and only once somebody asks for that purpose. The CSV, Excel and flat file exporters all call it with the purpose of the event in hand, so a gap probably shows up partway through an export, and only when the datalog happens to contain that kind of event. The comment says every new purpose needs an entry, but nothing lets a caller check that rule.

I want the cache to answer the question itself, because it owns the table. A method that walks every defined value of DatalogEvent.Purpose and collects those that _printers lacks gives the full answer in one call. Throwing from the constructor on a gap would be stricter, but it would stop exports of datalogs that never contain the missing purpose and work today. Returning a fallback exporter from GetExporter would hide the gap. So the lookup stays as it is and the check is something a caller opts into.

Suppose a purpose is defined but has no entry. Today GetExporter throws KeyNotFoundException for it, and that is the first sign of trouble. Afterwards GetExporter still throws, but GetPurposesWithoutExporter returns a list containing that purpose before any event is touched. For a purpose that has an entry, GetExporter returns the same exporter as before and the list leaves it out. With no gaps the list is empty, never null. A number cast to the enum without a defined name is not listed, since Enum.GetValues only yields defined values; looking it up still throws.

Enum.GetValues needs the System namespace imported. Each call builds a fresh list, so a caller that changes the result cannot disturb the table. A test should pin that every purpose is either in the list or resolved by GetExporter, never both. Whether the list is empty right now still has to be checked against the enum, so I would not assert emptiness before doing that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ELRONEX.Datalog;
 
@@ -75,11 +76,29 @@
         /// <summary>
         /// Looks up the exporter for a purpose. A purpose not registered in InitPrinters throws
         /// KeyNotFoundException, so every new purpose needs an entry there before events of that
-        /// kind can be printed.
+        /// kind can be printed. GetPurposesWithoutExporter lists the purposes that still lack one.
         /// </summary>
         public IEventExporter GetExporter(DatalogEvent.Purpose purpose)
         {
             return _printers[purpose];
         }
+
+        /// <summary>
+        /// Lists every defined purpose for which GetExporter would throw, so a gap in the table can be
+        /// found before an export starts. The list is empty when all purposes are covered, and each
+        /// call returns a new list.
+        /// </summary>
+        public IList<DatalogEvent.Purpose> GetPurposesWithoutExporter()
+        {
+            var missing = new List<DatalogEvent.Purpose>();
+            foreach (DatalogEvent.Purpose purpose in Enum.GetValues(typeof(DatalogEvent.Purpose)))
+            {
+                if (!_printers.ContainsKey(purpose))
+                {
+                    missing.Add(purpose);
+                }
+            }
+            return missing;
+        }
     }
 }
